The patient-thread notification popup goes out of date while it is on screen. When it shows a single note, the text says the sender "just messaged" if the note is under a minute old. That text is worked out only when the popup opens or its notifications change, so a popup left open for an hour still says "just messaged". The text should switch to "has messaged" by itself once the note is a minute old. Someone returning to their desk should not mistake an old message for a new one. All other wording, and when the popup closes, should stay as it is.

The popup's text is a pair of stored strings, Display and LinkDisplay. The constructor fills them once through _CalculateDisplay, and _OnNotificationsChanged fills them again whenever the list changes without becoming empty. Between those moments nothing touches them. That suits text that depends only on the list, but one branch of _GetDisplay also depends on the clock: for a Note it subtracts single.Time from DateTime.Now and picks "just" when the result is under one minute, "has" otherwise.

So the cause is not the comparison, which is right at the instant it runs. The cause is that the answer has a limited life and is kept as though it had none. Take a note whose Time is 10:00:00 in a popup that opens at 10:00:30. The age is 30 seconds, so the text reads "just messaged". At 10:05:00 the age is five minutes and the same comparison would give "has", but nobody asks it again, and the popup still says "just messaged".

The opposite order works already. If the popup opens at 10:02:00 for that same note, the age is two minutes, the text reads "has messaged", and it stays true for as long as the window is up. The wording moves in one direction only as time passes, from "just" to "has", so there is at most one change to catch for a given note. That makes the problem small: I need one recalculation at the right moment, not a steady refresh.

I could make Display compute its text on every read, but a WPF binding reads the property again only when it is told of a change, so something would still have to raise that change at the one-minute mark. I could also drop "just" altogether, which cures the staleness by removing useful information from a popup whose purpose is to announce something new. Scheduling a recalculation for the moment the wording expires keeps the feature and makes it honest.

For the schedule I use DispatcherTimer from System.Windows.Threading. The class already leans on WPF for its brushes, and this timer raises Tick on the dispatcher of the thread that created it. That matters because _notifications is a plain List with no locking, and a thread-pool timer could read it in the middle of an add or a remove. The view model is created by WindowFactory with new PatientThreadNotificationViewModel and later fetched from its window, so construction probably happens on the UI thread. That is worth confirming, since a dispatcher that nobody pumps would never tick.

The text and the schedule have to agree on what time it is. If each read DateTime.Now for itself, the text could be chosen at 59.999 seconds as "just", and the schedule worked out a moment later at 60.001 seconds could decide that no change is due. The popup would then be stuck on "just" for good, which is the very fault I am removing. I therefore read the clock once and hand that value to _CalculateDisplay, through to _GetDisplay, and to the scheduling step. The one-minute test also moves into a single method that both sides call, so the limit cannot drift apart.

Only one situation needs a scheduled refresh: exactly one notification, of type Note, still younger than a minute. With two or more, the text is a greeting with a count, and the age of a message plays no part in it. The link, florey, ticket event and patient-initiated types get their text from their own GetNotificationDisplay methods. Whether any of those mention time would have to be checked there; I leave them alone, because the limit I am scheduling for belongs to the Note branch.

With the example above, the opening calculation at 10:00:30 gives "just messaged" and a wait of one minute minus 30 seconds, which is 30 seconds. When the timer fires at 10:01:00 the age is 60 seconds. The comparison is a strict less-than, so 60 seconds is no longer "just", and the text becomes "has messaged". The setter for Display goes through SetProperty, the same route that list changes use today, so the view learns of it in the usual way. No further wait is due, and the timer stays stopped.

A timer can fire a little before the wall clock reaches the mark, since the interval is counted in milliseconds and separately from DateTime.Now. I do not assume that the tick means the minute is over. The tick runs the same calculation as any other refresh. If the age is still a hair under a minute the text stays "just", and a very short new wait is set. That also covers a system clock that is put back while the popup is open.

A Time ahead of the local clock needs some thought, because sender and receiver may disagree slightly. If Time is 10:05:00 and the local clock says 10:00:00, the age is minus five minutes, which today counts as "just", and I keep that. The wait would come out at six minutes. Setting the interval from such a value is harmless here, but DispatcherTimer rejects intervals beyond what fits in an int of milliseconds, and a wildly wrong Time would then throw from the constructor. I cap each wait at one minute and let the tick look again, so even an absurd Time only costs one cheap recalculation a minute.

List changes must steer the timer as well. When a second notification arrives, the scheduling step begins by stopping the timer, finds a count of two, and sets no new wait. When a removal brings the list back to one recent note, the refresh sets a wait for that note's own remaining time. If the list becomes empty, the text is not recalculated at all, so I stop the timer explicitly before calling _fnCloseWindow. Otherwise a later tick could reach _CalculateDisplay with nothing in the list and hit its exception.

Dispose stops the timer too. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the view model alive and updating after the window has gone. The stop comes first and does not depend on _notificationWasOpened, because a popup that was clicked needs it just as much as one that was dismissed. The analytics condition below it stays exactly as it is, so an unclicked popup is still tracked as explicitly closed.

Callers see no difference in how they use the class. The constructor takes the same three arguments, the public members keep their signatures, and the texts themselves are the same strings chosen by the same limit. What they may notice is that Display can now change without a call to AddNotification or RemoveNotificationsForPatient. That is the point of the work, and the description at the top of the file should say so, since it currently speaks of recalculation only after a change to the list.

A test should build the view model on a thread with a pumped dispatcher, give it a Note whose Time is about 58 seconds in the past, and check that Display contains "just messaged" at first and "has messaged" a few seconds later, with a property change raised for it. A second case should add another notification before the minute is up and check that the count text survives the mark. A third should remove the only notification before the minute is up and check that the close callback runs once and nothing throws afterwards.

@@ -3,9 +3,10 @@
  * headline and a link text. The constructor seeds the list with one notification. AddNotification
  * replaces any entry with the same UniqueId, and RemoveNotificationsForPatient drops entries that
  * match a ticket identity. After each change the text is recalculated, or the window is closed
- * through the supplied callback once the list is empty. Clicking passes a snapshot of the list to
- * fnViewItems and records that the popup was opened, which Dispose uses to decide whether to track
- * an explicit close.
+ * through the supplied callback once the list is empty. The text for a single note also depends on
+ * the note's age, so a timer recalculates it when the note stops being recent. Clicking passes a
+ * snapshot of the list to fnViewItems and records that the popup was opened, which Dispose uses to
+ * decide whether to track an explicit close.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using valviRel.ServiceLayer.Entities;
 using valviRel.Shared;
 using valviRel.Shared.Classes;
@@ -41,6 +43,16 @@
         /// Static, so one tracker is shared by every popup instance.
         /// </summary>
         private static readonly AnalyticsPatientThreadTracker _tracker = Tracker.PatientThread();
+        /// <summary>
+        /// A note younger than this reads "just messaged"; from this age on it reads "has messaged".
+        /// </summary>
+        private static readonly TimeSpan _justMessagedPeriod = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Runs only while the text on show says "just messaged", to replace it once that is no
+        /// longer true. It ticks on the thread that created the view model, so the list is never
+        /// read while it is being changed.
+        /// </summary>
+        private readonly DispatcherTimer _wordingTimer = new DispatcherTimer();
         
         public PatientThreadNotificationViewModel(PatientThreadNotification initial,
                                                   Func<ImmutableArray<PatientThreadNotification>, Task> fnViewItems,
@@ -50,7 +62,11 @@
             // The initial item must be in the list before the display is calculated, because
             // _CalculateDisplay throws when the list is empty.
             _notifications.Add(initial);
-            (_display, _linkDisplay) = _CalculateDisplay();
+            var now = DateTime.Now;
+            (_display, _linkDisplay) = _CalculateDisplay(now);
+
+            _wordingTimer.Tick += _OnWordingTimerTick;
+            _ScheduleWordingRefresh(now);
 
             Command = new AsyncRelayCommand(() =>
             {
@@ -106,6 +122,10 @@
 
         public void Dispose()
         {
+            // A running timer is held by its dispatcher and would keep this view model alive and
+            // updating after the window has gone.
+            _wordingTimer.Stop();
+
             // Disposal without a prior click is tracked as an explicit close.
             if (!_notificationWasOpened)
             {
@@ -119,14 +139,79 @@
             // _CalculateDisplay.
             if (_notifications.None())
             {
+                // A later tick would recalculate from the empty list, so the timer stops first.
+                _wordingTimer.Stop();
                 _fnCloseWindow();
                 return;
             }
             
-            (Display, LinkDisplay) = _CalculateDisplay();
-        }
-
-        private (string display, string linkDisplay) _CalculateDisplay()
+            _RefreshDisplay();
+        }
+
+        private void _OnWordingTimerTick(object sender, EventArgs e)
+        {
+            // The tick does not assume that the period is over. If it comes slightly early, the
+            // text stays the same and the refresh sets another short wait.
+            _RefreshDisplay();
+        }
+
+        private void _RefreshDisplay()
+        {
+            // The clock is read once for both steps. With two readings the text could be chosen
+            // just before the limit and the wait just after it, and "just" would never be replaced.
+            var now = DateTime.Now;
+            (Display, LinkDisplay) = _CalculateDisplay(now);
+            _ScheduleWordingRefresh(now);
+        }
+
+        private void _ScheduleWordingRefresh(DateTime now)
+        {
+            // A DispatcherTimer repeats until it is stopped, and any wait set for an earlier state
+            // of the list no longer applies.
+            _wordingTimer.Stop();
+
+            var untilChange = _TimeUntilWordingChanges(now);
+            if (untilChange == null)
+            {
+                return;
+            }
+
+            // A Time ahead of the local clock gives a wait longer than the period, possibly longer
+            // than the timer accepts. The wait is capped, and the tick then looks again.
+            _wordingTimer.Interval = untilChange.Value < _justMessagedPeriod
+                                         ? untilChange.Value
+                                         : _justMessagedPeriod;
+            _wordingTimer.Start();
+        }
+
+        /// <summary>
+        /// Null when the passing of time alone will not change the current text.
+        /// </summary>
+        private TimeSpan? _TimeUntilWordingChanges(DateTime now)
+        {
+            // The text for two or more notifications is a count, which does not depend on age.
+            if (_notifications.Count != 1)
+            {
+                return null;
+            }
+
+            var single = _notifications[0];
+            // Only the Note wording uses the period, and once it reads "has" it stays that way.
+            if (single.Note.Type != PatientThreadContentType.Note || !_IsJustMessaged(single, now))
+            {
+                return null;
+            }
+
+            // For example, a note 30 seconds old has 30 seconds left.
+            return _justMessagedPeriod - (now - single.Time);
+        }
+
+        private static bool _IsJustMessaged(PatientThreadNotification single, DateTime now)
+        {
+            return now - single.Time < _justMessagedPeriod;
+        }
+
+        private (string display, string linkDisplay) _CalculateDisplay(DateTime now)
         {
             // One notification gets its own wording. Two or more get a count addressed to the
             // newest notification's current user; three entries give "Hi <first name>, you have 3
@@ -137,7 +222,7 @@
                 case 1:
                     // _GetDisplay returns null for an unexpected type or a failed cast, and the
                     // generic text is used instead.
-                    return (display: _GetDisplay(_notifications[0]) ?? "You have a new message",
+                    return (display: _GetDisplay(_notifications[0], now) ?? "You have a new message",
                             linkDisplay: "View message");
                 default:
                     // The notification with the latest Time decides whose name appears in the
@@ -149,7 +234,7 @@
             }
         }
 
-        private static string _GetDisplay(PatientThreadNotification single)
+        private static string _GetDisplay(PatientThreadNotification single, DateTime now)
         {
             var note = single.Note;
             switch (note.Type)
@@ -157,8 +242,9 @@
                 case PatientThreadContentType.Note:
                     var sender = note.GetSenderDisplay();
                     // A notification 30 seconds old reads "just messaged"; one two minutes old
-                    // reads "has messaged".
-                    var timeSince = DateTime.Now - single.Time < TimeSpan.FromMinutes(1) ? "just" : "has";
+                    // reads "has messaged". _ScheduleWordingRefresh arranges the switch between the
+                    // two while the popup stays open.
+                    var timeSince = _IsJustMessaged(single, now) ? "just" : "has";
                     // Each unread folder is described by DescribeContext, repeated descriptions
                     // are dropped, and the rest are joined with ", " and a final " and ".
                     var ctx = single.UnreadFolderContexts.Select(DescribeContext).DistinctSafe().ToSeperatedStringDifferentFinal(", ", " and ");
